The inline splice helper only hands back both end points as a pair. Code that has to connect a splice to something at a known position must work out for itself which end lies on that side, taking the splice's rotation into account. Callers should be able to give a target point and get the end that faces it, at every supported rotation, with a predictable answer for ties.

GetInlineEndsLocations returns a tuple of a first and a second end and says nothing about which of them is useful for a particular connection. The header comment explains why that choice is awkward: the ends lie on the vertical axis for rotations of 0 and 180, on the horizontal axis for 90 and 270, and they swap sides as the rotation advances. Anyone holding a target point therefore has to repeat that orientation knowledge outside the class that owns it. Always taking the first end is right at one rotation and wrong at the opposite one.

I want the choice to sit beside the pair method, as a separate extension method, GetInlineEndLocationFacing, that takes the target and returns one Point. The existing signature stays as it is, so code that wants both ends keeps getting them. A second switch on the orientation would work too, but it would state the same geometry twice and the two could drift apart. Instead I ask GetInlineEndsLocations for the ends and read the axis from them: equal X means the splice is vertical, otherwise it is horizontal. On that axis I check which side the second end is on and whether the target is on that same side.

Comparing actual distances is the other obvious route. Both ends are equally far from the splice, so the nearer end is always the one on the target's side, and plain comparisons of coordinates give the same answer. They also avoid squaring values around 1000000, which could overflow if the coordinates are integers; I would have to check the Point type to be sure, and this way it does not matter.

Take a splice at (5, 5) with rotation 0 and a target at (40, 200). Today the caller receives both (5, 1000005) and (5, -999995) and has to pick. The new method returns (5, 1000005), and for a target at (40, -200) it returns (5, -999995). At rotation 90 a target at (200, 40) gives (1000005, 5), which is the second end. The offset across the axis, 35 in the first case, plays no part.

The edge case is a target level with the splice on its own axis, such as (40, 5) at rotation 0. Neither end faces it more than the other, so the strict comparisons leave it with the first end, and the comment states that rule. An orientation that the pair method rejects fails in the same way here, because the ends are requested before anything is compared. Tests should pin one target on each side for all four rotations, since 0 against 180 and 90 against 270 must give opposite ends by name but the same location, plus one tie on each axis. The header comment also needs a sentence, as it speaks only of computing the two ends.

@@ -3,6 +3,7 @@
  * Each end sits 1000000 units from the splice: along the vertical axis for rotations of 0 and 180,
  * and along the horizontal axis for 90 and 270. As the rotation advances, the first and second
  * ends swap sides, so the first end turns with the splice.
+ * Also picks, for a given target point, the one end that faces it.
  */
 using System;
 using Melnotro.Sch.Base.Geometry;
@@ -12,6 +13,34 @@
 {
     public static class HarnessInlineSpliceExtensions
     {
+        // Returns the end that lies on the same side of the splice as the target. Only the axis
+        // of the splice counts; a target level with the splice on that axis gets the first end.
+        // For example, a splice at (5, 5) with rotation 0 gives (5, 1000005) for a target at
+        // (40, 200) and (5, -999995) for a target at (40, -200). At rotation 90 a target at
+        // (200, 40) gives the second end, (1000005, 5).
+        public static Point GetInlineEndLocationFacing(
+            this HarnessInlineSplice inlineSplice, Point target)
+        {
+            var inlineLocation = inlineSplice.InlineLocation;
+            var (firstEndLocation, secondEndLocation) = inlineSplice.GetInlineEndsLocations();
+
+            bool isOnSecondEndSide;
+            if (firstEndLocation.X == secondEndLocation.X)
+            {
+                isOnSecondEndSide = secondEndLocation.Y < inlineLocation.Y
+                    ? target.Y < inlineLocation.Y
+                    : target.Y > inlineLocation.Y;
+            }
+            else
+            {
+                isOnSecondEndSide = secondEndLocation.X < inlineLocation.X
+                    ? target.X < inlineLocation.X
+                    : target.X > inlineLocation.X;
+            }
+
+            return isOnSecondEndSide ? secondEndLocation : firstEndLocation;
+        }
+
         public static (Point firstEndLocation, Point secondEndLocation) GetInlineEndsLocations(
             this HarnessInlineSplice inlineSplice)
         {
